A procedure result set reads its output parameters once and then holds on to that answer for good. If SetParameters is called after the first read, the new list is ignored without any sign: the fields and values still belong to the earlier list, or stay empty if there was none. The result set should always answer for the list it was given last, fetching again on the next read, and a failed fetch should leave nothing behind. The retrieval code should also read as separate steps. The query text, trace message and single fetch per list stay as they are.

The state in question is a pair of fields. EnsureOutputParameters does its work only while parameters is null: it assigns an empty ParameterCollection2, calls IsFinished until that returns false, sends the query for commandParameters, and fills the collection from the columns of the reader. From then on the collection is not null, so every later call falls straight through. That is right for one list, and it is the whole reason the stored answer exists.

The trouble is that SetParameters only stores the list. It does not touch the collection, so a list that arrives after the first read sits in commandParameters and is never looked at. The header comment admits as much by saying SetParameters must be called before the first fetch. Nothing enforces that rule, and breaking it produces no error, only an answer for the wrong list.

Take a first list with a (q 1), b (q 0) and c (q 2). The first read sends SELECT @`a` AS `a`,@`c` AS `c`; and the collection holds a and c. Now SetParameters receives a list with only d (q 2). Under the present lines no second query goes out and the collection still holds a and c. With the new lines, SetParameters empties the state, and the next read sends SELECT @`d` AS `d`; and the collection holds d alone.

The other order is worse, because it looks like a procedure without outputs. If a read happens before any list is set, FetchOutputParameters gets null and returns null, and the collection stays empty but not null. A list with a (q 1) set afterwards changes nothing today: the collection stays empty however often it is read. Under the new lines the same call makes the next read send SELECT @`a` AS `a`; and pick up one column.

The failure path has a smaller flaw of the same sort. The catch block clears parameters but not outputReader, so when ReadNextRow or GetColumns throws, the object keeps hold of the reader from the failed attempt. A retry overwrites it, so I don't expect wrong values from this today. Still, the two fields describe one thing and should come and go together, so I want one small method that clears both, used by SetParameters and by the catch block.

I could instead make SetParameters throw once a fetch has happened. That would turn the comment's rule into a real one, but it refuses a request the object can perfectly well serve, since the query is built from whatever list is stored. Comparing the new list with the old one and keeping the answer when they match is also possible. I decide against it: the session variables may have changed in between, and a list that was altered in place would compare as the same object.

So every call to SetParameters drops the stored answer, even with the same list. The cost is one more query on the next read, and only for a caller that sets a list after reading. The connection code casts its result to ProcedureResultSet and hands over the list there, probably once and before anything is read. In that case both fields are already null and clearing them changes nothing.

I also think about building the collection in a local variable and storing it only on success, which would make the catch block unnecessary. I keep the early assignment. It means that a call arriving while the IsFinished loop is still running sees a collection and returns, where otherwise it would start a second fetch. I doubt that happens in practice, but the early assignment costs nothing and the catch block already undoes it.

The rest of the work is the shape of FetchOutputParameters. It picks the parameters, writes the SQL, tracks whether a comma is due, decides whether to send anything, traces and executes, all in one body with its locals declared at the top and a check variable reused for six different questions. With fetching now able to happen more than once per object, I want each of those steps to be readable alone.

The natural cut is at the names. One method walks the list and returns the names of the parameters with q() equal to 1 or 2, in list order. A second turns names into the statement, and a third runs it. FetchOutputParameters then only joins them and returns null when there are no names. The hasOutput and isFirst flags disappear, because the count of names answers the first question and the loop index the second.

The statement has to come out the same character for character. The old condition skips a parameter when q() is neither 1 nor 2, so the positive form, 1 or 2, selects the same ones. A comma goes in front of every name but the first, both quoted copies still come from QuoteIdentifier, and the semicolon closes it. I keep HtmlWriter for the assembly, odd as the name is here, since it is what the text goes through now and swapping it would be a separate question.

Some details must survive the split. The enumerator is still disposed in a finally block through the IDisposable cast, as I would rather not assume a using statement accepts its type. The trace line is still written before the cursor is created, and only when there is a logger. An empty selection still sends nothing, so a bare SELECT never reaches the server, and in that case GetLogger is not called either.

One thing deserves a check. A second fetch on the same object calls IsFinished again after everything has been consumed. A retry after a failed fetch already does that, so it probably returns false at once. The earlier output cursor has had one row read and is then simply let go, which is the same position it is in today when some other command follows on the connection. I therefore add no draining of it.

A test should set a list, read, set a second list and read again, expecting the second list's names and exactly two queries. It should also read before any list is set and then set one, expecting that list's fields. Reading twice without a new list must still send a single query. For failures, an executor that throws once should pass the error on and let the next read succeed. For the text, a, b and c with q 1, 0 and 2 should give the statement quoted above, and a list with no selected parameter should give no query. The comments that promise a single run or an early SetParameters change with the behaviour.

@@ -3,10 +3,11 @@
  * results are consumed, EnsureOutputParameters calls FetchOutputParameters, which runs a separate
  * SELECT of the session variables for the selected parameters. The columns of that query's first
  * row become a ParameterInfo2 collection, and GetFields and GetValueByName read through it and the
- * cached reader. SetParameters must be called before the first fetch, because the stored list is
- * read at that point.
+ * cached reader. The fetched state always belongs to the list last given to SetParameters: a call
+ * to it drops whatever was fetched before, and the next read runs the query for the new list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Archiving
@@ -24,9 +25,23 @@
 			bool result = true;
 			return result;
 		}
+		/// <summary>
+		/// Sets the list whose output parameters are reported. Anything fetched earlier is dropped,
+		/// so the next GetFields or GetValueByName answers for this list.
+		/// </summary>
 		public void SetParameters(CommandParameterList parameterList)
 		{
 			commandParameters = parameterList;
+			DiscardOutputParameters();
+		}
+		/// <summary>
+		/// Clears the collection and the reader it was built from together, so that neither can
+		/// outlive the other. A null collection is what makes EnsureOutputParameters fetch.
+		/// </summary>
+		private void DiscardOutputParameters()
+		{
+			parameters = null;
+			outputReader = null;
 		}
 		/// <summary>
 		/// Returns null when the list is null or no parameter has q() equal to 1 or 2. Otherwise it
@@ -35,78 +50,84 @@
 		/// </summary>
 		private CacheReader FetchOutputParameters(CommandParameterList parameterList)
 		{
-			CacheReader reader = null;
-			bool isFirst;
-			bool hasOutput;
-			HtmlWriter sql;
-			CommandParameter parameter;
-			TraceWriter tracer;
-			CharsetRegistry charsets;
-			ResultSetCursor2 cursor;
-			StatementExecutor executor;
-			CacheReader result;
-			bool check = parameterList == null;
-			if (!check)
-			{
-				isFirst = true;
-				hasOutput = false;
-				sql = new HtmlWriter("SELECT ");
+			List<string> names = CollectOutputNames(parameterList);
+			// No query is sent when no parameter was selected, so the bare "SELECT ;" is never
+			// executed.
+			if (names.Count == 0)
+			{
+				return null;
+			}
+			return ExecuteOutputQuery(BuildOutputQuery(names));
+		}
+		/// <summary>
+		/// Returns the names of the parameters with q() equal to 1 or 2, in list order. A null list
+		/// gives no names.
+		/// </summary>
+		private static List<string> CollectOutputNames(CommandParameterList parameterList)
+		{
+			List<string> names = new List<string>();
+			if (parameterList != null)
+			{
 				BufferEnumerator<CommandParameter> enumerator = parameterList.M();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
-						parameter = enumerator.Current;
-						check = parameter.q() != 1 && !(parameter.q() == 2);
-						if (!check)
+						CommandParameter parameter = enumerator.Current;
+						if (parameter.q() == 1 || parameter.q() == 2)
 						{
-							hasOutput = true;
-							check = isFirst;
-							if (!check)
-							{
-								sql.pF(",");
-							}
-							else
-							{
-								isFirst = false;
-							}
-							sql.pF("@");
-							sql.pF(QuoteIdentifier(parameter.e()));
-							sql.pF(" AS ");
-							sql.pF(QuoteIdentifier(parameter.e()));
+							names.Add(parameter.e());
 						}
 					}
 				}
 				finally
 				{
-					check = enumerator == null;
-					if (!check)
+					if (enumerator != null)
 					{
 						((IDisposable)enumerator).Dispose();
 					}
 				}
-				sql.pF(";");
-				// No query is sent when no parameter was selected, so the bare "SELECT ;" is never
-				// executed.
-				check = !hasOutput;
-				if (!check)
-				{
-					tracer = command.GetLogger();
-					charsets = connectionInfo;
-					check = tracer == null;
-					if (!check)
-					{
-						tracer.Write(2, "MySQLQuerySPResult", "Retrieve Stored Procedure Out Parameters");
-					}
-					cursor = new ResultSetCursor2(null, command);
-					executor = new StatementExecutor();
-					executor.Initialize(charsets, sql.ToString(), tracer);
-					executor.Execute(cursor);
-					reader = cursor;
-				}
-			}
-			result = reader;
-			return result;
+			}
+			return names;
+		}
+		/// <summary>
+		/// Writes one SELECT that reads the session variable of each name and labels its column with
+		/// that same name. The columns stand in the order of the names.
+		/// </summary>
+		private static string BuildOutputQuery(List<string> names)
+		{
+			HtmlWriter sql = new HtmlWriter("SELECT ");
+			for (int index = 0; index < names.Count; index++)
+			{
+				if (index > 0)
+				{
+					sql.pF(",");
+				}
+				string quotedName = QuoteIdentifier(names[index]);
+				sql.pF("@");
+				sql.pF(quotedName);
+				sql.pF(" AS ");
+				sql.pF(quotedName);
+			}
+			sql.pF(";");
+			return sql.ToString();
+		}
+		/// <summary>
+		/// Runs the query on a new cursor bound to the current command and returns that cursor.
+		/// </summary>
+		private CacheReader ExecuteOutputQuery(string sql)
+		{
+			TraceWriter tracer = command.GetLogger();
+			CharsetRegistry charsets = connectionInfo;
+			if (tracer != null)
+			{
+				tracer.Write(2, "MySQLQuerySPResult", "Retrieve Stored Procedure Out Parameters");
+			}
+			ResultSetCursor2 cursor = new ResultSetCursor2(null, command);
+			StatementExecutor executor = new StatementExecutor();
+			executor.Initialize(charsets, sql, tracer);
+			executor.Execute(cursor);
+			return cursor;
 		}
 		/// <summary>
 		/// Wraps the name in backticks and doubles any backtick inside it, so x`y becomes `x``y`.
@@ -199,44 +220,38 @@
 			return result;
 		}
 		/// <summary>
-		/// Runs only once, because the collection is assigned before any work. If fetching throws,
-		/// the collection is cleared and the error is passed on, so a later call tries again.
+		/// Runs once for each call of SetParameters, because the collection is assigned before any
+		/// work and only a new list clears it. If fetching throws, the collection and the reader are
+		/// both cleared and the error is passed on, so a later call tries again.
 		/// </summary>
 		private void EnsureOutputParameters()
 		{
-			ColumnDefinition[] columns;
-			int index;
-			ColumnDefinition column;
-			bool check = !(this.parameters == null);
-			if (!check)
+			if (this.parameters == null)
 			{
 				this.parameters = new ParameterCollection2();
 				try
 				{
 					// Keeps calling IsFinished until it returns false, and only then sends the
 					// output query.
-					do
-					{
-						check = this.IsFinished();
-					}
-					while (check);
+					while (this.IsFinished())
+					{
+					}
 					this.outputReader = FetchOutputParameters(commandParameters);
 					// With a null reader or no first row, the collection stays empty but non-null,
-					// so later calls do not fetch again.
-					check = this.outputReader == null || !this.outputReader.ReadNextRow();
-					if (!check)
-					{
-						columns = this.outputReader.GetColumns();
-						for (index = 0; index < columns.Length; index++)
+					// so later calls do not fetch again until SetParameters is called.
+					if (this.outputReader != null && this.outputReader.ReadNextRow())
+					{
+						ColumnDefinition[] columns = this.outputReader.GetColumns();
+						for (int index = 0; index < columns.Length; index++)
 						{
-							column = columns[index];
+							ColumnDefinition column = columns[index];
 							this.parameters.e(new ParameterInfo2(index, "", null, null, null, column.AliasName(), 4, column.Precision(), column.Length(), column.Digits(), column.Rank(), false, true, column.SystemType(), null, null));
 						}
 					}
 				}
 				catch (Exception)
 				{
-					this.parameters = null;
+					DiscardOutputParameters();
 					throw;
 				}
 			}
